The conversation screen's view model gives the screen the full message list, the latest message and the question text, but no way to find anything in a long conversation. Users have to scroll and read.

Let the user search the loaded messages by text, ignoring case and surrounding blanks. The screen needs the matches, the current match and its number, and a way to step forwards and backwards with wrap-around. Results must stay correct when messages are reloaded, created or updated, without losing the user's place where possible. Moving to a different conversation must clear the search.

The view model loads one conversation with its messages and boils the list down to two values in DoUpdateClampedMessage: LastConversationMessage and FirstConversationMessageText. Both are picked by fixed rules, any message for the first and a message of type Question for the second. Nothing takes input from the user, so a screen bound to this class can show the whole list or those two values and nothing in between. That is the gap: the text of every message is in memory, yet nobody can ask which messages mention a word.

The data needed is already within reach. FirstConversationMessageText reads Item?.MessageText from a message, so the searchable text is the same member, with the same tolerance for a missing Item. I do not need a new query to the business object. Searching the loaded list also works offline, which suits a class that already cares about the connection coming and going.

I consider filtering ConversationMessages itself and reject it. The latest message and the question text are derived from that property, so narrowing it would make them change with whatever the user types. A separate list of matches leaves the full thread alone and lets the screen choose between highlighting matches in place and showing only them.

The state I want is small: the search text, the list of matches, the current match and its number counted from 1, with 0 meaning there is none. The number is there for a label such as "2 of 5", where the total is the count of the match list. The text is settable from outside; the other three have private setters, because only the search logic can keep them consistent with each other.

Refreshing belongs in DoUpdateClampedMessage. It already runs at the end of a successful load and for the adapter's created and updated events, which are exactly the moments when a match list can go stale. Hooking in there means no new subscriptions in the constructor and nothing more to release. The constructor comment says that method reads only ConversationMessages, which stops being true, so it has to mention the search state as well. The same goes for the summary on the method and the description at the top.

Take three messages reading "When do you open?", "We open at nine" and "Thanks". Today the only derived results are the latest message and the question text, whatever the user is looking for. With the search text " OPEN " the text is trimmed, the comparison ignores case, and the match list holds the first two messages with the current number at 1. Stepping forward gives 2, and stepping forward again wraps to 1. Stepping back from 1 gives index (0 - 1 + 2) % 2, which is 1, so the number becomes 2. Adding the count before taking the remainder matters, since C# would otherwise yield a negative index there.

No search and no result need to look different to the screen. A null, empty or blank text gives a null match list, while a real text that occurs nowhere in the loaded messages gives an empty list. The current match is null and the number is 0 in both cases. If no messages are loaded yet, the list is null too, because there is nothing to have searched. Stepping in any of these states does nothing.

Keeping the user's place takes some care. When the text changes I start again at the first match, since the old position belongs to another question. When the messages change under an unchanged text, I look for the current message in the new matches and stay on it if it is there. A reload probably produces new message objects, and whether they compare equal to the old ones depends on the equality of ConversationMessage, which still has to be checked.

For the case where the current message is not found, I fall back to the same position, capped at the last match. Someone on match 4 of 5 whose reload yields three matches lands on match 3, and if nothing matches any more the cap gives -1, which becomes number 0. The cost is that, if equality is by reference and a new match arrives ahead of the current one, the number stays while the message behind it shifts by one. I accept that over always jumping back to the first match, which would be far more disruptive on every reload.

The search also has to end at the right time. The Conversation setter is the one place that sees both the old and the new conversation, so I compare their ItemKey values there. The handler for a returning connection reloads by the key of the current conversation, so a dropped connection does not wipe what the user typed. Switching to another conversation clears the text, which in turn clears the matches before the new messages arrive.

A load that finds no conversation sets Conversation to null and returns early, leaving ConversationMessages and the earlier derived values as they are. I do not touch that behaviour. The search is different, because the setter sees the previous key disappear and clears it, so the comment in the load method needs to say so. I only clear when there was a previous conversation; text typed before the first load finishes therefore survives and is applied once the messages are in.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. This is text typed by a person and matched against text written by people, so the current culture fits better than an ordinal comparison. When Item or its text is null, the conditional access yields null, and null >= 0 is false, so such a message never matches and never throws.

For existing users nothing changes unless a search text is set. The two derived values are computed by the same expressions as before, and every new member is an addition. ConversationsView also has a parameterless constructor in use, and that is unaffected. Stepping is offered as two public methods; wiring them to buttons and binding a search box is work for the view, separate from this class.

Tests should pin the example above, including the wrap in both directions, and the difference between a null and an empty match list. They should also cover a message without an Item, a refresh where the current message survives, one where it vanishes and the position is capped, a reload of the same conversation that keeps the text, and a switch to another key or to no conversation that clears it.

@@ -2,7 +2,9 @@
  * Backs the conversation screen with a view model that loads one conversation and its messages,
  * then derives a latest-message value and a question-message text from that list. The message list
  * is re-derived after each load and whenever the injected message adapter reports a created or
- * updated item. When the shell reports a connection coming back, the view model reloads the
+ * updated item. A search text narrows the loaded messages to a list of matches that can be stepped
+ * through; the matches are refreshed at the same moments and the search is dropped when another
+ * conversation is loaded. When the shell reports a connection coming back, the view model reloads the
  * current conversation, or navigates if none is loaded. Event subscriptions are kept in a disposer
  * that is released, along with the lock, when the view model is disposed.
  */
@@ -67,7 +69,7 @@
                 _appShell = appShell;
                 // The adapter's item is passed in the sender position and the event data as the
                 // event args; DoUpdateClampedMessage ignores both and reads only
-                // ConversationMessages.
+                // ConversationMessages and the state of the message search.
                 _disposer.Add(conversationMessageAdapter.Created += (sender,data)=>DoUpdateClampedMessage(conversationMessageAdapter.Item,data));
                 _disposer.Add(conversationMessageAdapter.Updated += (sender,data)=>DoUpdateClampedMessage(conversationMessageAdapter.Item,data));
                 // Only a true connection value acts: with a loaded conversation it reloads by that
@@ -94,8 +96,8 @@
                 
                 Conversation = conversations.FirstOrDefault();
                 // With no matching conversation the method stops here, so Conversation becomes
-                // null while ConversationMessages and the derived values keep their earlier
-                // contents.
+                // null while ConversationMessages and the values clamped from it keep their earlier
+                // contents. A search in the previous conversation is cleared by the setter.
                 if (Conversation == null)
                     return;
                 
@@ -128,6 +130,11 @@
                     if (!EqualityComparer<Conversation?>.Default.Equals(oldValue, value)) {
                                         OnPropertyChanged();
                     }
+                    // A search belongs to the conversation it was typed for: reloading that
+                    // conversation keeps it, changing to another one or to none clears it.
+                    if (oldValue != null && oldValue.ItemKey != value?.ItemKey) {
+                        MessageSearchText = null;
+                    }
                     UpdateCanCommands();
                 }
             } 
@@ -176,6 +183,74 @@
                     }
                 }
             }
+            private string? _messageSearchText;
+            /// <summary>
+            /// Text to look for in the loaded messages; null, empty or blank means no search.
+            /// </summary>
+            public string? MessageSearchText
+            {
+                get {
+                    return _messageSearchText;
+                }
+                set {
+                    var oldValue = _messageSearchText;
+                    _messageSearchText = value;
+                    if (!String.Equals(oldValue, value)) {
+                        OnPropertyChanged();
+                        // A changed text starts over at its first match.
+                        DoUpdateMatchingMessages(false);
+                    }
+                }
+            }
+            private IList<ConversationMessage>? _matchingConversationMessages;
+            /// <summary>
+            /// Messages containing the search text, in list order. Null without a search or without
+            /// loaded messages, empty when nothing matches.
+            /// </summary>
+            public IList<ConversationMessage>? MatchingConversationMessages
+            {
+                get {
+                    return _matchingConversationMessages;
+                }
+                private set {
+                    var oldValue = _matchingConversationMessages;
+                    _matchingConversationMessages = value;
+                    if (!EqualityComparer<IList<ConversationMessage>?>.Default.Equals(oldValue, value)) {
+                        OnPropertyChanged();
+                    }
+                }
+            }
+            private ConversationMessage? _currentMatchingMessage;
+            public ConversationMessage? CurrentMatchingMessage
+            {
+                get {
+                    return _currentMatchingMessage;
+                }
+                private set {
+                    var oldValue = _currentMatchingMessage;
+                    _currentMatchingMessage = value;
+                    if (!EqualityComparer<ConversationMessage?>.Default.Equals(oldValue, value)) {
+                        OnPropertyChanged();
+                    }
+                }
+            }
+            private int _currentMatchNumber;
+            /// <summary>
+            /// Position of the current match counted from 1, or 0 when there is none.
+            /// </summary>
+            public int CurrentMatchNumber
+            {
+                get {
+                    return _currentMatchNumber;
+                }
+                private set {
+                    var oldValue = _currentMatchNumber;
+                    _currentMatchNumber = value;
+                    if (oldValue != value) {
+                        OnPropertyChanged();
+                    }
+                }
+            }
             
             #endregion
             
@@ -183,7 +258,8 @@
 
             /// <summary>
             /// Both parameters exist only so the method fits the adapter event handlers; if
-            /// ConversationMessages is null, both derived properties are set to null.
+            /// ConversationMessages is null, both derived properties are set to null. The search
+            /// matches are refreshed as well, staying on the current match where possible.
             /// </summary>
             private void DoUpdateClampedMessage(object? sender=null, EventArgs? e=null)
             {
@@ -191,6 +267,62 @@
                 // Applies Clamp only to messages of type Question, and falls back to null if the
                 // result or its Item is null.
                 FirstConversationMessageText = ConversationMessages?.Clamp(c => c.ConversationMessageType == ConversationMessageType.Question)?.Item?.MessageText;
+                DoUpdateMatchingMessages(true);
+            }
+
+            /// <summary>
+            /// Moves to the next match, from the last one back to the first.
+            /// </summary>
+            public void SelectNextMatchingMessage()
+            {
+                DoStepMatchingMessage(1);
+            }
+
+            /// <summary>
+            /// Moves to the previous match, from the first one on to the last.
+            /// </summary>
+            public void SelectPreviousMatchingMessage()
+            {
+                DoStepMatchingMessage(-1);
+            }
+
+            private void DoStepMatchingMessage(int step)
+            {
+                var count = MatchingConversationMessages?.Count ?? 0;
+                if (count == 0)
+                    return;
+                // Adding count keeps the index from going negative when stepping back.
+                DoSelectMatchingMessage((CurrentMatchNumber - 1 + step + count) % count);
+            }
+
+            private void DoSelectMatchingMessage(int index)
+            {
+                CurrentMatchingMessage = index < 0 ? null : MatchingConversationMessages?[index];
+                CurrentMatchNumber = index + 1;
+            }
+
+            private void DoUpdateMatchingMessages(bool keepCurrent)
+            {
+                var searchText = MessageSearchText?.Trim();
+                if (String.IsNullOrEmpty(searchText) || ConversationMessages == null) {
+                    MatchingConversationMessages = null;
+                    DoSelectMatchingMessage(-1);
+                    return;
+                }
+
+                var matches = ConversationMessages
+                    .Where(m => m.Item?.MessageText?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+                var index = matches.Count == 0 ? -1 : 0;
+                if (keepCurrent && CurrentMatchingMessage != null) {
+                    index = matches.IndexOf(CurrentMatchingMessage);
+                    // If the message is gone, stay at its position or at the last match; without
+                    // any match this yields -1.
+                    if (index < 0)
+                        index = Math.Min(CurrentMatchNumber - 1, matches.Count - 1);
+                }
+                MatchingConversationMessages = matches;
+                DoSelectMatchingMessage(index);
             }
 
             #endregion
